A light-building task raises its target by every light already placed, even ones that aren't working. Switching an idle light on therefore never meets the goal by itself; the player must build more. Designers need a per-task choice to let existing idle lights count towards the target, with current tasks unchanged.

When the configured target is above 0, TaskEnter collects every building whose lightModule is not null and adds the size of that list to targetNumberOfBuildings. Nothing looks at whether those lights work. That suits an objective meaning "build N more", but not one meaning "get N more lights working". With a configured 1 and two lights placed, one working and one idle, the target becomes 3, so bringing the idle light online still leaves the player one short and forces a new building.

I make this a public bool, onlyCountWorkingLightsAtStart, that is false by default. Changing the baseline outright would make existing objectives easier without anyone choosing it, so the designer has to opt in. When the flag is set, the starting list is narrowed to lights whose FullyFunctional is true before its count is added. Filtering the list keeps the single addition to targetNumberOfBuildings as it stands, so both modes share the same arithmetic. The alternative of lowering the configured number by hand only works if the number of idle lights is known in advance, and that depends on how the player has built.

In the example above, the flag turns the target into 2, and the idle light coming online supplies the second working one. With a configured 1 and a single idle light, the target is 2 today and 1 with the flag. If every light already works, both modes give the same number. Lights still under construction are probably not FullyFunctional, so they should count towards the goal once they finish and start working. The flag has no say when the configured target is 0, because the addition sits inside the branch for values above 0; the tooltip says so. The comment claiming every existing light is added also has to be limited to the default mode.

LightModuleBringOnlineTask derives from this class and overrides TaskEnter, so it inherits the field, but whether the flag affects it depends on that override and still has to be checked. A test should pin down the mixed case in both modes, 3 with the flag off and 2 with it on, plus a case where all lights work and the modes agree.

@@ -12,6 +12,11 @@
 
 public class LightModuleBuildingTask : ConstructionTaskBase
 {
+    // Off by default, so the target means "this many more lights than are placed now". When on, it
+    // means "this many more working lights than there are now".
+    [Tooltip("Leave lights that are not working out of the starting count, so bringing them online counts towards the target. Only used when the target is above 0.")]
+    public bool onlyCountWorkingLightsAtStart = false;
+
     public override void TaskEnter()
     {
         //if targetNumber is 0, we're trying to get 2/more off the diff to start with
@@ -19,8 +24,15 @@
         {
             List<BuildingModule> startLightBuildingsList = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.lightModule != null).ToList();
 
-            // Every existing light is added, working or not. For example, a target of 1 with 2
-            // lights present becomes 3.
+            if (onlyCountWorkingLightsAtStart)
+            {
+                // Idle lights stay out of the baseline. For example, a target of 1 with 2 lights
+                // present, 1 of them working, becomes 2.
+                startLightBuildingsList = startLightBuildingsList.Where(x => x.FullyFunctional).ToList();
+            }
+
+            // Without that option every existing light is added, working or not. For example, a
+            // target of 1 with 2 lights present becomes 3.
             targetNumberOfBuildings += startLightBuildingsList.Count();
         }
         else
